A creature upgrade result holds the combat power before the upgrade and the power of every candidate after it, but the only pick on offer is the strongest candidate. That pick ignores the earlier power, so when every roll is worse than what the creature already has, a screen is still pointed at a downgrade. Let screens learn how much each candidate gains or loses, whether it is a real improvement, and which one to recommend, if any. Callers should be able to disregard small gains; by default any gain counts. The existing strongest pick must stay as it is.

The result object carries both sides of the comparison: `beforeCombatPower` is a plain int, and `afterCombatPower` is a public list with one power per candidate. What is missing is anything that puts the two together. `GetHigherPowerIndex` is documented as returning the first largest value above zero, or -1 when nothing exceeds zero. Its reference point is therefore zero and never the power the creature started with.

That matters as soon as all candidates are bad. Take `beforeCombatPower` of 500 and `afterCombatPower` of [420, 480, 450]. `GetHigherPowerIndex` gives 1, because 480 is the largest, yet taking that candidate costs the creature 20 power. A screen that highlights this index as the best choice advises the player to get weaker. To avoid it, each caller has to subtract and compare on its own, and nothing in the method name or its description warns that this is needed.

The simplest idea is to make `GetHigherPowerIndex` start from `beforeCombatPower` instead of zero. I reject it because it changes an answer that existing code may depend on: a caller that takes the index and uses it to look up a list entry would suddenly receive -1 for inputs that give a valid position today. "Strongest of the rolls" is also a legitimate question in its own right. So that method keeps its result, and I only extend its description to say that the earlier power plays no part and that the entry may be a loss.

Next to it I want three small questions answered. `GetPowerGain` returns the candidate's power minus `beforeCombatPower`, negative for a loss, which is what a screen needs to print a signed number. `IsImprovement` says whether that gain is large enough to count. `GetRecommendedIndex` returns the strongest index when it is an improvement and -1 otherwise. A result that offers several candidates can then mark each good roll individually, and not just the winner.

`GetRecommendedIndex` can build on `GetHigherPowerIndex` and needs no second scan. Every candidate is compared with the same `beforeCombatPower`, so the one with the most power is also the one with the largest gain. If that one fails the test, no weaker one can pass it. This also carries over the tie rule that an equal value does not replace the earlier index, and it keeps the definition of an improvement in a single place, `IsImprovement`, so the mark on a candidate and the recommendation cannot drift apart.

For small gains I add a public field, `ignoredPowerGain`, starting at 0. The comparison is strict: a gain has to be greater than the field. With the default, a gain of 1 counts and a gain of 0 does not, which is the natural reading of an upgrade. I prefer this to a minimum-gain setting, whose neutral value would have to be 1 to keep an unchanged power from qualifying, and that is easy to get wrong. The field is meant to be zero or more; a negative value would let slight losses through, and I leave that to the caller.

With the earlier numbers, 500 against [420, 480, 450], the gains are -80, -20 and -50. `IsImprovement` is false for all three and `GetRecommendedIndex` gives -1, while `GetHigherPowerIndex` still gives 1. With 500 against [420, 505, 540] the gains are -80, 5 and 40, so the recommendation is 2. Setting `ignoredPowerGain` to 10 removes the mark from the second candidate but leaves the recommendation at 2. Setting it to 40 gives -1, since 40 is not greater than 40.

`Clear` has to reset the new field along with the powers. The dungeon reward code and the tutorial both clear a result before filling it, and the reward code takes its result from a shared container. If the margin survived `Clear`, a value chosen for one flow could silently affect the next. The consequence is that a caller sets it after clearing, in the same stretch where it already sets `beforeCombatPower`, and the comment on the field says that `Clear` puts it back to 0.

A screen will usually want the potential itself and not only a number, so `recommendedPotential` resolves the index into the after list. This leans on something that has only been implied so far: potentials arrive through `SetAfterBaseCreature`, powers are added to `afterCombatPower` separately, and entry i of one has to describe entry i of the other. The reward and tutorial code add one of each, so the contract probably holds already, but it deserves to be written down where potentials are added.

Because the two lists are filled separately, they can have different lengths for a moment. `recommendedPotential` returns null when nothing is recommended, and also when the recommended power has no potential beside it yet, so that reading a property does not throw halfway through filling. `GetPowerGain` and `IsImprovement` are different: they take an index from the caller, and an index without a power fails just as `afterCombatPower[index]` does. Returning 0 there would present missing data as an unchanged power, which is worse than a visible error.

One more case is a result whose `beforeCombatPower` was never assigned. It stays 0, every positive candidate then counts as a gain, and with the default margin `GetRecommendedIndex` agrees with `GetHigherPowerIndex`. An empty power list gives -1 from both, and `recommendedPotential` gives null.

Tests should pin the all-losses case, where the strongest index is 1 and the recommendation is -1, and the boundary where a gain exactly equal to `ignoredPowerGain` is refused while one point more is accepted. An unchanged power with the default margin should not be an improvement. Two equal winners should recommend the earlier one. Finally, a test should set the margin, call `Clear`, and check that it is 0 again, and another should add a power without a potential and expect null from `recommendedPotential`.

@@ -3,7 +3,8 @@
  * candidate potentials after, and combat power values. SetBeforeBaseCreature fills the before
  * side, and each SetAfterBaseCreature call appends a freshly allocated copy. GetHigherPowerIndex
  * picks the strongest entry from afterCombatPower, which callers fill directly through the public
- * list.
+ * list. IsImprovement, GetRecommendedIndex and recommendedPotential weigh those entries against
+ * beforeCombatPower, and ignoredPowerGain sets how small a gain they pass over.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
 
     public int beforeCombatPower = 0;
     public List<int> afterCombatPower = new List<int>();
+
+    // Gains up to and including this amount do not count as an improvement. Clear puts it back to 0,
+    // where every gain counts.
+    public int ignoredPowerGain = 0;
 
     //어떤 잠재능력인지 알려주기위한 잠재능력 아이디
     public long potentialMulitiID = -1;
@@ -39,6 +44,24 @@
     public List<PotentialData> afterPotentials
     {
         get { return _afterPotentials; }
+    }
+
+    /// <summary>
+    /// The candidate at GetRecommendedIndex, or null if none is recommended or its potential has
+    /// not been added yet.
+    /// </summary>
+    public PotentialData recommendedPotential
+    {
+        get
+        {
+            int idx = GetRecommendedIndex();
+            if (idx < 0 || idx >= _afterPotentials.Count)
+            {
+                return null;
+            }
+
+            return _afterPotentials[idx];
+        }
     }
 
     public InventoryCreatureData baseCreature
@@ -67,6 +90,7 @@
         _afterPotentials.Clear();
         beforeCombatPower = 0;
         afterCombatPower.Clear();
+        ignoredPowerGain = 0;
     }
 
     public void SetBeforeBaseCreature(InventoryCreatureData creatureData, PotentialData potential)
@@ -75,6 +99,10 @@
         _beforePotential.DeepCopy(potential);
     }
 
+    /// <summary>
+    /// Adds a copy of one candidate potential. Its combat power goes into afterCombatPower in the
+    /// same order, so that one index means the same candidate in both lists.
+    /// </summary>
     public void SetAfterBaseCreature(PotentialData potential)
     {
         PotentialData data = new PotentialData();
@@ -85,7 +113,8 @@
     /// <summary>
     /// Returns the index of the first largest value above zero, or -1 if the list is empty or no
     /// value exceeds zero. For example, [0, 300, 300, 120] gives 1, because a tie does not replace
-    /// the earlier index.
+    /// the earlier index. beforeCombatPower plays no part here, so the entry may be a loss;
+    /// GetRecommendedIndex returns -1 in that case.
     /// </summary>
     public int GetHigherPowerIndex()
     {
@@ -103,4 +132,37 @@
 
         return idx;
     }
+
+    /// <summary>
+    /// Returns the combat power the candidate gains over beforeCombatPower, negative for a loss.
+    /// The index must have an entry in afterCombatPower.
+    /// </summary>
+    public int GetPowerGain(int index)
+    {
+        return afterCombatPower[index] - beforeCombatPower;
+    }
+
+    /// <summary>
+    /// Returns true if the candidate gains more than ignoredPowerGain.
+    /// </summary>
+    public bool IsImprovement(int index)
+    {
+        return GetPowerGain(index) > ignoredPowerGain;
+    }
+
+    /// <summary>
+    /// Returns the index of the strongest candidate if it is an improvement, otherwise -1. For
+    /// example, [420, 480, 450] gives -1 when beforeCombatPower is 500.
+    /// </summary>
+    public int GetRecommendedIndex()
+    {
+        // The strongest candidate also has the largest gain, so no other one needs checking.
+        int strongest = GetHigherPowerIndex();
+        if (strongest < 0 || !IsImprovement(strongest))
+        {
+            return -1;
+        }
+
+        return strongest;
+    }
 }
